In the chart element control, picking a different plot type for an element and then selecting another element in the list can lose the choice without a word. Picking None always loses it, because that case never raises the question about applying changes. The user should get the same question for an unapplied plot type as for edited attributes, and answering yes should store the choice on the element being left, not the one being entered. The hosting dialog should also be able to read from the control, through a Modified property, whether anything is still unapplied.

The selection handler decides whether to ask about pending changes by finding the checked button and reading Modified on the matching attributes editor. That covers edits typed into an editor. It does not cover the other thing the user can change here, which is the plot type itself. The comment above the area editor's binding says that picking a type only changes which editor shows the element and that nothing is written until Apply, so a picked type is a pending change like any other.

The gap is plainest for None. The handler's chain has branches for area, bar, cylinder, line and pie, and its comment says outright that None never prompts. Take an element stored as PlotType.Bar. The user clicks the None button, then selects a different element. Under the present lines m_cbNone is the checked button, no branch matches, no question appears, and the first element is still a bar chart when the user comes back to it.

The other five types fail in a quieter way. Suppose the stored type is PlotType.Line and the user clicks the pie button without touching any pie attribute. The handler reaches the m_cbPie branch and reads m_pieAttributes.Modified. Binding an element to an editor probably does not mark it as modified, so that is false and the pie choice is dropped too. If the user also changes a pie attribute, the question does appear, so whether the type survives depends on an unrelated edit.

What I want is one definition of pending: either the editor showing has unapplied edits, or the checked button differs from the plot type stored on the element. I split these into two small private properties, EditorModified and PlotTypeChanged, and combine them in a public Modified. The name matches what the editors already use for the same idea, and the host gets the very answer that decides the question, so the two cannot drift apart.

For the type half I compare against the element rather than setting a flag when a button is clicked. A flag would have to be cleared on commit, on rebinding and when the user clicks back to the stored type. With the comparison, an element stored as Line whose line button is checked again is simply not pending. PlotTypeChanged switches on the stored type and returns whether that type's own button is unchecked, so I never need a value that stands for no button being checked.

With the new lines the first example goes differently. m_selectedElement.PlotType is Bar and m_cbBar.Checked is false, so PlotTypeChanged is true, Modified is true and the message box appears. On Yes the element's PlotType becomes None. In the second example the stored type is Line, m_cbLine.Checked is false, the box appears again, and Yes calls m_pieAttributes.Apply(). On No nothing is committed and the handler carries on with the new selection as it does today.

Which element receives the commit needs care. Apply takes None's target from m_lbElements.SelectedItem, which is right when the host calls it. Inside the selection handler the list has already moved, so the same expression would turn the newly selected element into None. That would be worse than losing the choice. The shared commit code therefore takes the element as a parameter: the handler passes m_selectedElement, which still refers to the element being left, and Apply passes the list's SelectedItem as before.

I move the commit chain out of Apply into CommitEdits instead of having the handler call Apply itself. Apply goes on to rebuild the list and restore the selection, which raises the selection handler again, and running that from inside the handler would re-enter it while the user's new selection is still being processed. The handler needs only the commit half. Using one chain for both callers also means that a Yes and a host Apply store a choice in exactly the same way.

The null cases stay quiet. With nothing selected, m_selectedElement is null and PlotTypeChanged returns false, so clicking buttons over an empty selection does not count as a pending type. CommitEdits sets None only when it gets an element, which preserves the present check on SelectedItem. EditorModified is still consulted when there is no element, so the question raised for edited attributes keeps its present conditions.

Apply itself must not start asking questions. Its rebuild moves the selection to 0, then to none, then back to the saved index, and each change can run the handler. After CommitEdits the None case is clean, because the stored type now matches the checked button. For the other types this relies on the editor's own Apply storing its plot type. It probably does, since None is the only type the control sets directly, but I have to check it in all five editors; one that failed to do so would now cause a question halfway through Apply.

A related condition is that the comparison treats any difference between the button and the element as the user's choice. If other code changed PlotType on the selected element while the control was showing it, the user would be asked about a type they never picked. I know that the dialog hands the control the chart style's ChartElements and later calls Apply; neither step calls for such a change in between, so I accept this in exchange for having no extra state to keep in step.

For callers, Elements and Apply keep their signatures, and a host that assigns the elements and applies them needs no change. The new things it can notice are the readable Modified property and the question appearing in cases where a type used to vanish. I keep the message text, caption, buttons and icon as they are, since the wording about changes made to the current selection fits a plot type just as well. The five identical message box calls become one.

Several comments become false or incomplete and have to follow. The overview should mention the picked type and the new property, the handler must no longer say that None never prompts, and the notes in the area and None toggle handlers should say that a choice is stored on commit rather than by Apply alone. The description of m_selectedElement gains the fact that the handler now depends on: it keeps the previous element until the pending changes have been offered.

A test should pin down Modified first, because it needs no message box: false right after the elements are assigned, true after a button other than the stored type's is checked, false again after the stored type's button is checked, and false after Apply. It should also confirm that picking None and calling Apply stores PlotType.None on the selected element only. The Yes path deserves a manual pass, moving from a bar element with None picked to a line element, to see that the bar element becomes None and the line element keeps its type.

@@ -2,8 +2,9 @@
  * A WinForms control for editing a set of chart elements: a list shows the elements, and six
  * toggle buttons pick each element's plot type while the matching attributes editor is hosted in a
  * panel. Setting Elements fills the list and selects the first item. The list's selection handler
- * offers to apply unsaved edits from the editor still showing, then binds the newly selected
- * element to the editor for its plot type. The toggle handlers share the m_checking flag so that
+ * offers to apply unsaved edits from the editor still showing, or a plot type picked but not yet
+ * applied, then binds the newly selected element to the editor for its plot type. Modified reports
+ * the same pending state to the host. The toggle handlers share the m_checking flag so that
  * exactly one button ends up checked. Apply pushes the active editor's edits, then rebuilds the
  * list and restores the selection.
  */
@@ -34,7 +35,8 @@
 		private System.Windows.Forms.Panel m_elementPanel;
 		/// <summary>
 		/// Element currently handed to an editor, or null when the list has no selection; toggle
-		/// handlers bind whatever this holds, including null.
+		/// handlers bind whatever this holds, including null. While the selection is changing it
+		/// keeps the previous element until that element's pending changes have been offered.
 		/// </summary>
 		private ChartElement m_selectedElement;
 		private System.Windows.Forms.CheckBox m_cbArea;
@@ -103,6 +105,64 @@
 			set { m_elementIndex = value; }
 		}
 
+		/// <summary>
+		/// True while the selected element has changes that are not applied yet: edits in the
+		/// editor showing, or a picked plot type that differs from the one stored on the element.
+		/// </summary>
+		public bool Modified {
+			get { return EditorModified || PlotTypeChanged; }
+		}
+
+		/// <summary>
+		/// Modified state of the editor whose button is checked. None has no editor, so it never
+		/// has attribute edits.
+		/// </summary>
+		private bool EditorModified {
+			get {
+				if(m_cbArea.Checked == true) {
+					return m_areaAttributes.Modified;
+				} else if(m_cbBar.Checked == true) {
+					return m_barAttributes.Modified;
+				} else if(m_cbCylinder.Checked == true) {
+					return m_cylinderAttributes.Modified;
+				} else if(m_cbLine.Checked == true) {
+					return m_lineAttributes.Modified;
+				} else if(m_cbPie.Checked == true) {
+					return m_pieAttributes.Modified;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the button for the plot type stored on the selected element is not the one
+		/// checked. Picking the stored type again makes this false; without an element there is
+		/// nothing to change.
+		/// </summary>
+		private bool PlotTypeChanged {
+			get {
+				if(m_selectedElement == null) {
+					return false;
+				}
+				switch(m_selectedElement.PlotType) {
+					case PlotType.None:
+						return m_cbNone.Checked == false;
+					case PlotType.Line:
+						return m_cbLine.Checked == false;
+					case PlotType.Area:
+						return m_cbArea.Checked == false;
+					case PlotType.Pie:
+						return m_cbPie.Checked == false;
+					case PlotType.Bar:
+						return m_cbBar.Checked == false;
+					case PlotType.Cylinder:
+						return m_cbCylinder.Checked == false;
+					default:
+						return false;
+				}
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -242,29 +302,11 @@
 		#endregion
 
 		private void m_lbElements_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// The checked button still reflects the element selected before this change, so the
-			// prompt and Apply concern that element's pending edits. None has no editor and never
-			// prompts.
-			if(m_cbArea.Checked == true) {
-				if(m_areaAttributes.Modified == true && MessageBox.Show("Would you like to apply the changes made to the current selection?", "Apply Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					m_areaAttributes.Apply();
-				}
-			} else if(m_cbBar.Checked == true) {
-				if(m_barAttributes.Modified == true && MessageBox.Show("Would you like to apply the changes made to the current selection?", "Apply Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					m_barAttributes.Apply();
-				}
-			} else if(m_cbCylinder.Checked == true) {
-				if(m_cylinderAttributes.Modified == true && MessageBox.Show("Would you like to apply the changes made to the current selection?", "Apply Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					m_cylinderAttributes.Apply();
-				}
-			} else if(m_cbLine.Checked == true) {
-				if(m_lineAttributes.Modified == true && MessageBox.Show("Would you like to apply the changes made to the current selection?", "Apply Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					m_lineAttributes.Apply();
-				}
-			} else if(m_cbPie.Checked == true) {
-				if(m_pieAttributes.Modified == true && MessageBox.Show("Would you like to apply the changes made to the current selection?", "Apply Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					m_pieAttributes.Apply();
-				}
+			// The checked button and m_selectedElement still belong to the element selected before
+			// this change, so the prompt and the commit concern that element. The list has already
+			// moved on, so its SelectedItem must not be used for the commit here.
+			if(Modified == true && MessageBox.Show("Would you like to apply the changes made to the current selection?", "Apply Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				CommitEdits(m_selectedElement);
 			}
 
 			// In MultiExtended mode SelectedIndex gives the first selected item, so only that one
@@ -320,10 +362,10 @@
 		}
 
 		/// <summary>
-		/// Commits the editor whose button is checked. None has no editor, so the element's
-		/// PlotType is set directly instead.
-		/// </summary>
-		public void Apply() {
+		/// Commits the editor whose button is checked. None has no editor, so the PlotType of the
+		/// given element is set directly instead; with a null element there is nothing to set.
+		/// </summary>
+		private void CommitEdits(ChartElement element) {
 			if(m_cbArea.Checked == true) {
 				m_areaAttributes.Apply();
 			} else if(m_cbBar.Checked == true) {
@@ -333,12 +375,20 @@
 			} else if(m_cbLine.Checked == true) {
 				m_lineAttributes.Apply();
 			} else if(m_cbNone.Checked == true) {
-				if(m_lbElements.SelectedItem != null) {
-					((ChartElement)(m_lbElements.SelectedItem)).PlotType = PlotType.None;
+				if(element != null) {
+					element.PlotType = PlotType.None;
 				}
 			} else if(m_cbPie.Checked == true) {
 				m_pieAttributes.Apply();
 			}
+		}
+
+		/// <summary>
+		/// Commits the pending changes of the selected element, then rebuilds the list and
+		/// restores the selection.
+		/// </summary>
+		public void Apply() {
+			CommitEdits((ChartElement)m_lbElements.SelectedItem);
 
 			// Example: with item 2 selected, Elements resets the selection to 0, ClearSelected
 			// drops it to none, then item 2 is reselected. In multi-select mode setting
@@ -368,7 +418,8 @@
 				m_cbPie.CheckState = CheckState.Unchecked;
 
 				// Switching the plot type here only changes which editor shows the selected
-				// element; nothing is written to the element until Apply.
+				// element; nothing is written to the element until the choice is committed, by
+				// Apply or by the prompt shown when the selection moves.
 				m_elementPanel.Controls.Clear();
 				m_areaAttributes.ChartElement = m_selectedElement;
 				m_elementPanel.Controls.Add(m_areaAttributes);
@@ -437,8 +488,8 @@
 		}
 
 		/// <summary>
-		/// None has no attributes editor, so the panel is only emptied; Apply is what sets the
-		/// element's type to None.
+		/// None has no attributes editor, so the panel is only emptied; the element's type is set
+		/// to None when the choice is committed, by Apply or by the selection prompt.
 		/// </summary>
 		private void m_cbNone_CheckedChanged(object sender, System.EventArgs e) {
 			if(m_checking == false) {
